Inventory checks can only compare a recorded value against a regular expression. That works for names and exact strings but not for version numbers. "2\.1" also matches "12.10", and a script cannot say "at least 2.10" without a brittle pattern, because 2.9 and 2.10 do not order as text. Scripts that guard a restore against an old build need a real version comparison.

The script language should gain a check that reads a version from an inventory field and compares it numerically against a constraint such as >=2.1, <3 or 2.1.4. It should fail the same way the existing inventory checks do.

Today the only inventory check in the command table is "verifyInventory". DoVerifyInventory loads tempDir/Inventory.log once per context and looks up the field. It then runs the expected value as an unanchored, case-insensitive regex against the recorded value. The comment above that call already names the weakness: "2\.1" also matches "12.10". Regex matching is right for product names and machine names. It is wrong for the "Version" entry, which the "version" command writes through MakeInventoryEntry. The question a restore script usually asks of that entry is one of order: is this build at least, or at most, some release? A regex cannot express that without enumerating digits.

Here is an example. Suppose the inventory holds "Version        : 2.9". A script that wants 2.10 or later has no usable pattern. Text order puts "2.9" after "2.10", and a pattern like "2\.1" passes 2.1, 2.10 and 12.10 alike. Under the new check, "verifyVersion Version >=2.10" reads 2.9 as the components 2,9,0,0 and 2.10 as 2,10,0,0. The comparison stops at the second component, where 9 < 10, so the check fails as it should. If the inventory holds "12.10", the same constraint compares 12 against 2 and passes. "=2.1" against "12.10" fails, where the regex "2\.1" passes.

I add a new script command, "verifyVersion", as a two-argument entry in the command table next to "verifyInventory". The alternative the code suggests is to overload verifyInventory, treating an expected value that starts with an operator as a version test. That would change the meaning of existing scripts: ">" and "<" are legal in a regex, and a pattern like "=" is conceivable. A separately named command keeps every current verifyInventory call behaving exactly as before. It also makes a script's intent obvious to a reader.

The constraint syntax is an optional operator (>=, <=, !=, >, < or =) followed by up to four dot-separated non-negative integers. With no operator the check is equality. I parse the components myself with int.TryParse and NumberStyles.None under the invariant culture, which needs System.Globalization. I do not use System.Version, because Version treats missing components as undefined, so 2.1 and 2.1.0 compare unequal. Padding every version to four components with zeros makes "2.1" equal "2.1.0", which is what a script author would expect. NumberStyles.None accepts digits only. Signs, spaces and empty pieces such as "2..1" or "2." are rejected, and overflowing numbers make TryParse return false rather than throw.

Reading the recorded value follows the same idea. The check takes the first run of digits and dots matching \d+(\.\d+)* in the inventory value and parses that. So "v12.10" reads as 12.10 and "2.10.1 (beta)" as 2.10.1. If the first numeric run has more than four components, I treat the value as unreadable rather than silently truncating it. A wrong pass would be worse than a clear error. A value with no digits at all is also unreadable.

How arguments arrive matters for the syntax. DoCommand splits a two-argument command with its quoted-or-bare regex, so "Version >=2.1" gives the field "Version" and the constraint ">=2.1". But "Version >= 2.1" splits at the last whitespace into "Version >=" and "2.1". The field lookup would then fail with the usual missing-item message, which is at least not a false pass. Quoting works: Version ">= 2.1" gives ">= 2.1" as the second part. The constraint pattern therefore allows whitespace around and between operator and version. I note in a comment that spaces only work when the constraint is quoted.

Failure handling must match the existing contract. The ExecutionException summary promises that it is always thrown after Failed has been raised to CompletedWithErrors. BaseActionFactory catches ExecutionException, so the new check must fail through the same exception type and not, say, ApplicationException as "fail" does. Every new failure path repeats the fatal log, the status raise and the throw. I gather those three steps into one small helper that logs, raises Failed and returns the exception, so each site reads "throw VerificationFailure(...)". Returning rather than throwing inside the helper keeps the compiler's flow analysis honest at the call sites. I log with Fatal(msg) rather than FatalFormat(msg), because the message embeds the recorded inventory value, which may contain braces.

For the missing-field and mismatch cases I reuse res.ErrorMsg_InventoryItemMissing and res.ErrorMsg_InventoryItemMismatch, passing the constraint where verifyInventory passes the pattern. Their argument order (field, expected, actual) fits directly, and users see familiar messages. The two new cases, a malformed constraint and an unreadable recorded value, have no resource string. Since I cannot extend the resource class from here, I use literal messages in the style of the existing "ERROR: Expected two arguments ..." text.

I validate the constraint before touching the inventory. A malformed constraint is a script error, and reporting it should not depend on whether Inventory.log happens to exist. After that the check loads the inventory and looks up the field, in the same order as verifyInventory.

Both checks need the load-once behaviour: build the path from the tempDir setting and fill InventorySettings only while it is null. I move those lines out of DoVerifyInventory into a private helper that both methods call. DoVerifyInventory keeps its log line, its lookup, its regex and its messages in the same order. Its comment about "2\.1" matching "12.10" is still true, and I extend it to point to verifyVersion. The GetInventorySettings behaviour is untouched, including the missing-file exception, so a missing file still fails the new check the same way.

The comparison itself is a plain component-wise loop over the four padded integers, returning -1, 0 or 1. A switch over the operator string maps that to a pass or fail. An empty operator falls to the equality default, as does "=". Because the constraint regex is anchored and lists ">=" before ">", the operator group captures the two-character form whenever one is present.

Nothing callers rely on changes. The public constructor, the existing command table keys, DoVerifyInventory's signature and DoCommand all stay as they are. ProcessExecutionContext overrides none of the inventory methods, so it inherits the new command. DoVerifyVersion is public virtual like DoVerifyInventory, so a context could specialise it later.

Tests should pin down several things. A recorded "12.10" passes ">=2.1" and fails "=2.1". "2.9" fails ">=2.10". "2.1" equals "=2.1.0" and also passes a bare "2.1". "v3.0 (rc)" passes "<3.1". A constraint like ">=2..1" or "abc" fails with ExecutionException and leaves Failed at CompletedWithErrors. A recorded value with no digits, or with five components, fails as unreadable. A missing field fails with the existing missing-item message. Each failure should leave Failed at CompletedWithErrors before the exception surfaces. A test through DoCommand with "Version \">= 2.1\"" confirms that the quoted spacing survives the two-argument split.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Resources;
 using System.Text.RegularExpressions;
@@ -77,6 +78,7 @@
                   {"rm", GetFD(1, (d, ignore) => { DoDelete(d); })},
                   {"echo", GetFD(1, (m, ignore) => { DoEcho(m); })},
                   {"verifyInventory", GetFD(2, DoVerifyInventory)},
+                  {"verifyVersion", GetFD(2, DoVerifyVersion)},
                   {"version", GetFD(1, (v, ignore) => { MakeInventoryEntry("Version", v); })},
                   {"fail", GetFD(1, (m, ignore) => { MakeActivityLogEntry("Script error: {0}", m) ; lastStdErr = m; throw new ApplicationException(m); })},
                   {"warn", GetFD(1, (m, ignore) => { log.Warn(MakeActivityLogEntry("Script warning: {0}", m)) ; lastStdErr = m; Failed = CompletionStatus.CompletedWithWarnings; })}
@@ -392,20 +394,15 @@
         {
             var baseDir = Settings["tempDir"];
             log.InfoFormat("DoVerifyInventory({0}, {1}) in {2}", field, expectedValue, baseDir);
-            // The inventory is loaded once per context from tempDir/Inventory.log, and later
-            // checks reuse it.
-            if (InventorySettings == null)
-            {
-                var inventoryFileName = Path.Combine(baseDir, "Inventory.log");
-                InventorySettings = GetInventorySettings(inventoryFileName);
-            }
+            EnsureInventoryLoaded(baseDir);
 
             if (InventorySettings.ContainsKey(field))
             {
                 string actualValue = InventorySettings[field];
                 // The expected value is an unanchored, case-insensitive regex, so "2\.1" also
-                // matches "12.10". Because IgnorePatternWhitespace is set, literal spaces in the
-                // pattern are dropped; write \s or escape them instead.
+                // matches "12.10"; verifyVersion compares version numbers as numbers instead.
+                // Because IgnorePatternWhitespace is set, literal spaces in the pattern are
+                // dropped; write \s or escape them instead.
                 if (!Regex.IsMatch(actualValue, expectedValue, RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace))
                 {
                     var msg = string.Format(res.ErrorMsg_InventoryItemMismatch, field, expectedValue, actualValue);
@@ -422,5 +419,117 @@
                 throw new ExecutionException(msg);
             }
         }
+
+        /// <summary>
+        /// The inventory is loaded once per context from tempDir/Inventory.log, and later
+        /// checks reuse it.
+        /// </summary>
+        private void EnsureInventoryLoaded(string baseDir)
+        {
+            if (InventorySettings == null)
+            {
+                var inventoryFileName = Path.Combine(baseDir, "Inventory.log");
+                InventorySettings = GetInventorySettings(inventoryFileName);
+            }
+        }
+
+        /// <summary>
+        /// Compares a version number recorded in the inventory with a constraint such as ">=2.1",
+        /// "<3" or "2.1.4". The operator is one of >=, <=, !=, >, < or =; without one the versions
+        /// must be equal. The first dotted number in the recorded value is used, so "v2.10.1 (beta)"
+        /// reads as 2.10.1. Up to four components are allowed and missing ones count as zero, so
+        /// "2.1" equals "2.1.0". Any failure raises the status to errors and throws
+        /// ExecutionException.
+        /// </summary>
+        public virtual void DoVerifyVersion(string field, string constraint)
+        {
+            var baseDir = Settings["tempDir"];
+            log.InfoFormat("DoVerifyVersion({0}, {1}) in {2}", field, constraint, baseDir);
+
+            // Spaces between the operator and the version only survive when the constraint is
+            // quoted; unquoted, DoCommand splits the arguments at that space instead.
+            Match c = Regex.Match(constraint, @"^\s*(?<op>>=|<=|!=|>|<|=)?\s*(?<ver>[0-9.]+)\s*$");
+            int[] expected;
+            if (!c.Success || !TryParseVersion(c.Groups["ver"].Value, out expected))
+            {
+                throw VerificationFailure(string.Format("ERROR: verifyVersion expects a constraint such as >=2.1 for {0} but got <{1}>", field, constraint));
+            }
+            string op = c.Groups["op"].Value;
+
+            EnsureInventoryLoaded(baseDir);
+            if (!InventorySettings.ContainsKey(field))
+            {
+                throw VerificationFailure(string.Format(res.ErrorMsg_InventoryItemMissing, field, constraint));
+            }
+            string actualValue = InventorySettings[field];
+
+            Match found = Regex.Match(actualValue, @"\d+(\.\d+)*");
+            int[] actual;
+            if (!found.Success || !TryParseVersion(found.Value, out actual))
+            {
+                throw VerificationFailure(string.Format("ERROR: Inventory item {0} holds <{1}>, which has no version number to compare with {2}", field, actualValue, constraint));
+            }
+
+            int cmp = CompareVersions(actual, expected);
+            bool ok;
+            switch (op)
+            {
+                case ">=": ok = cmp >= 0; break;
+                case ">": ok = cmp > 0; break;
+                case "<=": ok = cmp <= 0; break;
+                case "<": ok = cmp < 0; break;
+                case "!=": ok = cmp != 0; break;
+                default: ok = cmp == 0; break;
+            }
+            if (!ok)
+            {
+                throw VerificationFailure(string.Format(res.ErrorMsg_InventoryItemMismatch, field, constraint, actualValue));
+            }
+        }
+
+        /// <summary>
+        /// Parses one to four dot-separated non-negative integers, padding the rest with zeros.
+        /// Signs, spaces, empty components and numbers too large for an int are rejected.
+        /// </summary>
+        private static bool TryParseVersion(string text, out int[] parts)
+        {
+            parts = new int[4];
+            var pieces = text.Split('.');
+            if (pieces.Length > 4)
+            {
+                return false;
+            }
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (!int.TryParse(pieces[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static int CompareVersions(int[] a, int[] b)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                if (a[i] != b[i])
+                {
+                    return a[i] < b[i] ? -1 : 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Logs a failed inventory check and raises the status to errors, returning the
+        /// exception for the caller to throw.
+        /// </summary>
+        private ExecutionException VerificationFailure(string msg)
+        {
+            log.Fatal(msg);
+            Failed = CompletionStatus.CompletedWithErrors;
+            return new ExecutionException(msg);
+        }
     }
 }
